Several failure paths in the main workspace view model leave the user stuck or show nothing useful. Resetting the screen layout stops halfway if the saved layout file is locked or read-only, so the default layout never loads. A profile whose layout file cannot be loaded leaves the workspace without any layout. Deleting a captured signature, initials or stamp image fails with a message that does not say which file. Upload failures that arrive wrapped show only the wrapper's generic text. A wrongly registered camera window shows up later as a bare null reference. Each of these should fail clearly, or fall back where a fallback exists.

Several small helpers in this part of the class handle files and container lookups in the simplest possible way. When the environment is less than ideal, each of them fails badly. They all serve the workspace's own job of keeping a usable layout, cleaning up captured images, reporting uploads and opening the camera. So I want to fix them together, keeping what they do when everything goes right.

`OnResetScreenLayout` calls `File.Delete(layoutPath)` and only then `LoadDefaultLayout(null)`. If the user's layout file is read-only, `File.Delete` throws `UnauthorizedAccessException`. If another process holds it open, it throws `IOException`. Either way the exception leaves the method before the default layout is loaded, so the reset does nothing visible except fail. Take a reset with a read-only Layout.config. Today it ends in an unhandled `UnauthorizedAccessException` and the dock keeps its old state. With the change, the error is logged and shown through `SafeExecuter.ShowMessageBox` over `Owner`, in the same way `HandleUploadException` already shows errors. The default layout then loads anyway. A missing folder (`DirectoryNotFoundException`) means there is nothing to delete, so I let that pass silently. A null path still throws `ArgumentNullException` as before. That is a caller bug, not an environment problem.

I considered making the reset skip loading when the delete fails. The user asked for the default, though, and loading it is still correct. The old file will probably be overwritten when the layout is saved again at shutdown, since startup saves to `GetLayoutPath()`.

`LoadDefaultLayout` chooses between three things: a path that exists, a profile's `LayoutFileName`, or the default layout constant. It hands the choice straight to `LoadDock`. A profile can name a layout file that has been deleted or damaged. The event handlers call this with `CurrentProfile?.ProfileName`, so switching to such a profile currently throws out of `LoadDock` and the workspace has no layout at all. I could check `File.Exists` on the profile's file name before using it. But that name may be relative and resolved inside `LoadDock`, and a pre-check would then reject files that are fine. So I keep the selection exactly as it is and wrap the load instead. If the chosen layout is not the default and `LoadDock` throws, the error is logged and the default layout loads in its place. If the default layout itself fails, the exception propagates as it does today, because there is nothing left to fall back on. `LoadDock` is probably synchronous given its name and its use as a statement. That should still be checked, because an asynchronous `LoadDock` would escape the try block.

`SigningHelper.DeleteSignature` is a bare `File.Delete`. When a captured image is in use or protected, the caller gets an exception that names neither the image nor the cause in the workspace's terms. I keep the exception types so that any caller catching `IOException` or `UnauthorizedAccessException` still does. I rethrow with a message that names the path, and the original exception becomes the inner exception. The one narrowing is `DirectoryNotFoundException`: a cache folder that does not exist holds no signature, so the deletion counts as done. `File.Delete` already treats a missing file that way, so this is consistent.

`HandleUploadException` logs and shows whatever it is given. Upload work runs on the thread pool, and anything that waits with `.Wait()` or `.Result` delivers an `AggregateException` whose message is the generic "One or more errors occurred". I flatten the aggregate. When exactly one inner exception remains, I log and show that one. When there are several, I keep the aggregate, because picking one would hide the others. Exceptions that are not aggregates are untouched.

`CameraScan` uses `IoC.Get<ICameraScreen>() as CameraViewModel`. If the container registers a different implementation of `ICameraScreen`, the `as` quietly yields null. The failure then surfaces later as a `NullReferenceException` in whatever opens the camera. I add `?? throw new InvalidOperationException(...)` with a message naming both types, so the misregistration is reported where it happens. Operator precedence keeps this as `(Get as CameraViewModel) ?? throw`. Because the throw leaves `_cameraViewModel` unassigned, a later call tries again rather than caching a failure.

I update the comments on `HandleUploadException`, `CameraScan` and the signature helper so they describe the new behaviour. I also add short comments inside the two layout methods explaining why they keep going after a failure.

Tests should cover the following. A reset with a read-only or locked layout file still ends with the default layout loaded and one message shown. A profile whose layout file fails to load ends on the default layout. A failing default layout still throws. Deleting a signature in a missing folder is silent, while deleting a locked one throws an `IOException` whose message contains the path. An `AggregateException` with one inner exception is shown as that inner exception. A container returning a foreign `ICameraScreen` makes `CameraScan` throw `InvalidOperationException` instead of returning null.

@@ -53,9 +53,27 @@
         private bool InitialsNotCaptured { get => InitialsTextVisibility; set => InitialsTextVisibility = value; }
         private bool StampNotCaptured { get => StampTextVisibility; set => StampTextVisibility = value; }
 
+        // A missing cache folder holds no image, so there is nothing to delete; a locked or protected image is reported with its path.
         private static class SigningHelper
         {
-            public static void DeleteSignature(string path) => File.Delete(path);
+            public static void DeleteSignature(string path)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (DirectoryNotFoundException)
+                {
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    throw new UnauthorizedAccessException($"The captured image '{path}' cannot be deleted: access is denied.", e);
+                }
+                catch (IOException e)
+                {
+                    throw new IOException($"The captured image '{path}' cannot be deleted: {e.Message}", e);
+                }
+            }
         }
 
         // The lists and the selection under the names .ExportScanPreview reads.
@@ -72,14 +90,46 @@
         private static string GetLayoutPath() => ZallaLor.Client.Common.Constants.DesktopClientLayoutFileName;
         private static class ExecutionContextProvider { public static string GetLayoutPath() => ZallaLor.Client.Common.Constants.DesktopClientLayoutFileName; }
 
-        private void LoadDefaultLayout(string profileOrPath) =>
-            LoadDock(File.Exists(profileOrPath) ? profileOrPath
+        private void LoadDefaultLayout(string profileOrPath)
+        {
+            string defaultLayout = ZallaLor.Client.Common.Constants.DesktopClientDefaultLayoutFileName;
+            string layoutPath = File.Exists(profileOrPath) ? profileOrPath
                 : _profilesSettings.QualetoProfiles.FirstOrDefault(p => p.ProfileName == profileOrPath)?.LayoutFileName
-                  ?? ZallaLor.Client.Common.Constants.DesktopClientDefaultLayoutFileName);
+                  ?? defaultLayout;
+            if (layoutPath == defaultLayout)
+            {
+                LoadDock(layoutPath);
+                return;
+            }
+
+            try
+            {
+                LoadDock(layoutPath);
+            }
+            catch (Exception e)
+            {
+                // A profile's or a passed layout that cannot be loaded must not leave the workspace without one.
+                Logger.Error(e);
+                LoadDock(defaultLayout);
+            }
+        }
 
         private void OnResetScreenLayout(string layoutPath)
         {
-            File.Delete(layoutPath);
+            try
+            {
+                File.Delete(layoutPath);
+            }
+            catch (DirectoryNotFoundException)
+            {
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The default still loads; the user learns why the own layout file stayed.
+                Logger.Error(e);
+                SafeExecuter.ShowMessageBox(Properties.Resources.ApplicationTitle, e, Owner, null);
+            }
+
             LoadDefaultLayout(null);
         }
 
@@ -104,9 +154,16 @@
         public string CaptureInitialText { get => _captureInitialText; set { _captureInitialText = value; NotifyOfPropertyChange(() => CaptureInitialText); } }
         public string CaptureStampText { get => _captureStampText; set { _captureStampText = value; NotifyOfPropertyChange(() => CaptureStampText); } }
 
-        // A failed upload is logged and shown over the main window.
+        // A failed upload is logged and shown over the main window; a wrapper holding a single failure gives way to that failure.
         private Task HandleUploadException(Exception exception)
         {
+            if (exception is AggregateException aggregate)
+            {
+                aggregate = aggregate.Flatten();
+                if (aggregate.InnerExceptions.Count == 1)
+                    exception = aggregate.InnerExceptions[0];
+            }
+
             Logger.Error(exception);
             SafeExecuter.ShowMessageBox(Properties.Resources.ApplicationTitle, exception, Owner, null);
             return Task.CompletedTask;
@@ -126,8 +183,10 @@
             public ScanningException(string message) : base(message) { }
         }
 
-        // The camera window .DropAndSaveAs opens is the one .Startup opens (created once, from the container).
-        private CameraViewModel CameraScan => _cameraViewModel ??= IoC.Get<ICameraScreen>() as CameraViewModel;
+        // The camera window .DropAndSaveAs opens is the one .Startup opens (created once, from the container); a registration of
+        // another type is reported here instead of surfacing later as a null reference.
+        private CameraViewModel CameraScan => _cameraViewModel ??= IoC.Get<ICameraScreen>() as CameraViewModel
+            ?? throw new InvalidOperationException($"The camera window registered for {nameof(ICameraScreen)} is not a {nameof(CameraViewModel)}.");
 
         // Documents waiting to be saved; the info line tells how many.
         private readonly List<Document> DocumentQueue = new();
